When taxes go to the form as one total and freights are set up per branch, a document whose branch is empty, not numeric or without a configured freight code breaks in the middle of the operation, after the tax item line is removed and the freight window is opened. The user gets no hint that the branch setup is the cause. Such a document should be refused with a clear status bar message before anything on it changes. When the branch's freight is absent from the document, the failure should name that branch and its code, not the general one.

In branch mode the total is meant to land on the freight that `AvataxSettings.FreightByBranch` assigns to the document's branch. The present code works that out inside the LINQ predicates that search `sapDoc.AdditionalExpenses`: it parses `sapDoc.BPLId` with `int.Parse`, takes the first entry with an equal `BranchId`, and reads `FreightCode` straight off the result of `FirstOrDefault()`. Every step of that chain assumes that the document has a branch, that the branch is a number, and that somebody has configured it.

None of those assumptions is safe. A company can add a branch and forget the freight setting, and a document can reach this point with no branch chosen. In the first case `FirstOrDefault()` gives null and the `FreightCode` access throws a `NullReferenceException`. In the second `int.Parse` throws, a `FormatException` for empty text and an `ArgumentNullException` for null. These are setup or input mistakes, yet they surface as programming errors.

The timing makes it worse. The search comes after `ItemLineTaxClear` has run and after the freight window has been opened, its checkbox cleared and the excluded freights zeroed, which is the order the method's own summary gives. An exception there skips the `FreightFormRestoreAndClose` call that the missing-freight case uses. Some outer handler probably turns it into a failed result, but probably without closing the freight window, so the user may be left with a half-processed document and a message about a null reference.

Take a concrete document with `BPLId` "3", two freights with codes "5" and "7", and branch entries only for 1 and 2. Under the present lines the predicate runs on the first freight it has to compare, finds no entry for 3, and throws. With the new lines the branch is looked up before anything else, the result fails with "No tax freight code is configured for branch 3", the same text goes to the status bar, and the method returns before `ItemLineTaxClear`.

There is a second, quieter fault in the same place. When the branch is configured but its freight is not on the document, the failure text always quotes `AvataxSettings.AvataxFreightCode`, which branch mode does not use for the search. Suppose that setting is "5", branch 2 maps to "7", and the document only carries freight "5". Today the text ends in ": 5", naming a freight the user can plainly find on the document. It should end in ": 7 (branch 2)", which points at the setting that really needs attention.

I settle the code once, at the top, into a local `totalFreightCode`. It starts as the general code, and in branch mode `BranchFreightCodeGet` replaces it. The search and the failure text then read the same variable, so they can no longer disagree about which freight was wanted. It also means the branch is parsed and looked up once instead of once for each freight compared.

The simplest alternative is to leave the lookup where it is, swap in `int.TryParse`, and send bad cases through `FreightFormRestoreAndClose`. That would give a decent message, but the tax item line would already be gone from the document by then. Whether a branch has a usable freight code depends only on the settings and on `BPLId`, both known before the window opens, so there is no reason to discover it late.

Another option would be to fall back to the general freight code when the branch has none. I reject that. It would post tax to a freight that the branch setup was introduced to avoid, and nobody would notice until the accounts were reviewed. A refusal with a reason is safer than a plausible wrong booking.

The early lookup must run only when its answer matters. When `DiscriminateTaxes` is on, the amounts go to separate jurisdiction freights and the branch code plays no part, so a document with an unconfigured branch has to keep working there. That is why `useFreightByBranch` includes the negation of `DiscriminateTaxes` alongside `UseFreightByBranch` and `SapCompanyUsesBranches`. The search itself already sits in the total-only path, so testing the combined flag there selects the same branch as the two settings do today.

Inside the lookup I treat three situations apart. A blank `BPLId` asks the user to select a branch, which they can probably do on the spot. Text that is not an integer is quoted back. A missing entry and an entry with a blank `FreightCode` share one message, because the remedy is the same. Projecting to `FreightCode` before `FirstOrDefault()` lets both arrive as a blank string, and the first matching entry still wins if a branch is configured twice.

The freight selection for a well-configured branch must not move. With `hasBaseEntries` true it still takes the first freight with `BaseEntry` below 1 and an equal code; otherwise it still gathers all freights with that code and goes on to look for a positive `BaseEntry`. The comparison stays case-sensitive in branch mode. It is tempting to align it with the lowered comparison used for the general code, but that would change which documents match and is a separate decision.

The caller assigns the `FunctionResult` of `TaxResultSetToFormAsFreight` and already gets a failed one in other situations, so its contract holds. What it can notice is the earlier return and the new texts. I write the refusal to the status bar in the method because this failure no longer travels as an exception, and I don't want its visibility to depend on what the caller does with `result.error`. The early return comes after `form.Freeze(true)`, so the document form has to be released on that path as well; the method's cleanup probably covers every return, and that is worth confirming.

Outside branch mode nothing should look different. `totalFreightCode` is then simply the general code and the suffix about the branch is empty, so the missing-freight text reads exactly as before. The general search keeps its own predicate. Two comments need care as well: the file header says the routine first strips the tax item line, and the method summary lists a fixed order, and both would be untrue for branch mode unless they mention the lookup.

A test should pin the refusals with `BPLId` null, empty, "abc" and "3" without an entry, plus an entry whose code is blank, and check each time that `sapDoc.Lines` still holds the tax item and that item "91" is never clicked. It should also cover a configured branch that writes to the same row as today, a configured branch whose freight is missing and whose text names its own code, and an unconfigured branch with `DiscriminateTaxes` on that still goes through. The form objects make this awkward to run without the client, but `BranchFreightCodeGet` needs only text and settings, so most of the invalid inputs can be exercised there.

@@ -1,7 +1,8 @@
 /*
  * Writes a tax calculation result into the freight (additional expenses) window of an SAP Business
- * One document form, as one total or split by jurisdiction. The main routine first strips the tax
- * item line from the document's item grid. It then clicks item "91" on the document form and works
+ * One document form, as one total or split by jurisdiction. When the total goes to a freight chosen
+ * by branch, the main routine first settles that freight code and stops if there is none. It strips
+ * the tax item line from the document's item grid, clicks item "91" on the document form and works
  * through Globals.FreightForm: it zeroes the excluded freights, writes amounts into column "3" of
  * the freight matrix, and closes the window, passing true on success and false on failure.
  * Globals.FreightWindowHide is set for the whole operation. Helpers report problems as
@@ -27,7 +28,9 @@
         #region Other freight selection related
 
         /// <summary>
-        /// Fixed order: remove the tax item line, click "91" and freeze the freight form, clear the
+        /// Fixed order: settle the branch's freight code when the total is written by branch (a
+        /// failure here returns before the document or the freight window is touched), remove the
+        /// tax item line, click "91" and freeze the freight form, clear the
         /// checkbox, zero the excluded freights, write either one total freight or five
         /// jurisdiction freights, optionally write line details, then restore the checkbox,
         /// unfreeze and close with true. Each failure after the checkbox is read returns through
@@ -46,6 +49,23 @@
                 form.Freeze(true);
                 Matrix matrix = null;
 
+                // Only the single total takes its freight code from the branch; the jurisdiction
+                // freights have their own codes. The code is settled before anything is changed, so
+                // a branch without a usable freight leaves the document as it was.
+                bool useFreightByBranch = !AvataxSettings.DiscriminateTaxes
+                    && AvataxSettings.UseFreightByBranch
+                    && AvataxSettings.SapCompanyUsesBranches;
+                string totalFreightCode = AvataxSettings.AvataxFreightCode;
+                if (useFreightByBranch)
+                {
+                    result = BranchFreightCodeGet(sapDoc.BPLId, out totalFreightCode);
+                    if (!result.succeed)
+                    {
+                        Globals.SBOApplication.StatusBar.SetText(result.error, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+                        return result;
+                    }
+                }
+
                 // Runs before the freight window is opened, so the tax item line is removed from
                 // both sapDoc.Lines and the item matrix first.
                 ItemLineTaxClear(form, sapDoc);
@@ -87,21 +107,16 @@
                     // otherwise a freight with a positive BaseEntry is preferred, falling back to
                     // the first match.
                     bool hasBaseEntries = sapDoc.AdditionalExpenses.Where(x => x.BaseEntry > 0).Select(x => x.BaseEntry).Distinct().ToList().Count() > 1;
-                    // In branch mode the freight code comes from the FreightByBranch entry whose
-                    // BranchId equals the parsed BPLId. This match on ExpnsCode is case-sensitive,
+                    // In branch mode totalFreightCode is the code of the document's branch, settled
+                    // before the window was opened. This match on ExpnsCode is case-sensitive,
                     // unlike the AvataxFreightCode match below.
-                    if (AvataxSettings.UseFreightByBranch && AvataxSettings.SapCompanyUsesBranches)
+                    if (useFreightByBranch)
                     {
                         if (hasBaseEntries)
-                            freight = sapDoc.AdditionalExpenses.Where(x => x.BaseEntry < 1 && x.ExpnsCode
-                                        == AvataxSettings.FreightByBranch.Where(z => z.BranchId == int.Parse(sapDoc.BPLId))
-                                        .FirstOrDefault().FreightCode).FirstOrDefault();
+                            freight = sapDoc.AdditionalExpenses.Where(x => x.BaseEntry < 1 && x.ExpnsCode == totalFreightCode).FirstOrDefault();
                         else
                         {
-                            var freights = sapDoc.AdditionalExpenses.Where(x => x.ExpnsCode
-                                        == AvataxSettings.FreightByBranch.Where(z => z.BranchId == int.Parse(sapDoc.BPLId))
-                                        .FirstOrDefault().FreightCode)
-                                        .ToList();
+                            var freights = sapDoc.AdditionalExpenses.Where(x => x.ExpnsCode == totalFreightCode).ToList();
                             if (freights.Count(x => x.BaseEntry > 0) > 0)
                                 freight = freights.Where(x => x.BaseEntry > 0).FirstOrDefault();
                             else
@@ -127,7 +142,10 @@
                     // failure above.
                     if (freight == null)
                     {
-                        result.SetFailed("Avatax freight code not found in the document freights: " + AvataxSettings.AvataxFreightCode);
+                        // Names the code that was searched for, which in branch mode is not the
+                        // general AvataxFreightCode.
+                        string branchSuffix = useFreightByBranch ? " (branch " + sapDoc.BPLId + ")" : "";
+                        result.SetFailed("Avatax freight code not found in the document freights: " + totalFreightCode + branchSuffix);
                         return FreightFormRestoreAndClose(result, checkFltCenterBox, specificLineTaxesFlag);
                     }
 
@@ -251,6 +269,45 @@
                 form.Freeze(false);
                 Globals.FreightWindowHide = false;
             }
+        }
+
+        /// <summary>
+        /// Gets the freight code configured in FreightByBranch for the branch of a document. Fails
+        /// when the document has no branch, when the branch is not a number, or when the branch has
+        /// no entry or an entry with a blank code. It reads settings only and touches no form.
+        /// </summary>
+        private static FunctionResult BranchFreightCodeGet(string bplId, out string freightCode)
+        {
+            FunctionResult result = new FunctionResult();
+            freightCode = null;
+
+            if (string.IsNullOrWhiteSpace(bplId))
+            {
+                result.SetFailed("The document has no branch, can't choose the tax freight. Select a branch and calculate taxes again");
+                return result;
+            }
+
+            int branchId;
+            if (!int.TryParse(bplId, out branchId))
+            {
+                result.SetFailed("The document branch is not a valid number, can't choose the tax freight: " + bplId);
+                return result;
+            }
+
+            // Selecting the code before FirstOrDefault makes a missing entry and an entry without
+            // a code look the same: both give a blank code.
+            freightCode = AvataxSettings.FreightByBranch
+                .Where(z => z.BranchId == branchId)
+                .Select(z => z.FreightCode)
+                .FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(freightCode))
+            {
+                result.SetFailed("No tax freight code is configured for branch " + bplId);
+                return result;
+            }
+
+            result.SetSucceed();
+            return result;
         }
 
         /// <summary>
